The StaIns.exe tests cover each check only in its simplest case. The /HEALTH test only uses a library holding a single definition. So it cannot show that the failure names just the missing file rather than everything in the library. It also never shows that the check passes again once the file is back. The usage test leaves /COMPATIBLE half covered: it is never tried without /DIRPATH, and never against a folder with no lib/. /HELP on its own is not tried either. Please extend the tests to pin down these behaviours.

The tests build a library through a helper, ImportedLibrary. It writes one.xtd with the text "first" into the temp folder and runs AppSetup.exe with /DIRPATH: and a single /F: argument. Every library in the tests therefore holds exactly one definition. The /HEALTH test deletes lib/one.xtd and checks that the output contains "NlsException: Missing or unreadable definitions: one.xtd". With only one definition present, that message cannot tell a check that names the missing file from one that names every definition in definitions.lst. Either would print "one.xtd" here, and the test would pass in both cases.

I want a library with two definitions, one.xtd and two.xtd, where only two.xtd is deleted. Under the intended behaviour the output contains "Missing or unreadable definitions: two.xtd" and does not contain "one.xtd". If StaIns.exe ever listed the whole library, the output would begin "one.xtd" or contain it somewhere. The new assertions would fail, which is the regression this case should catch.

That needs the helper to accept more than one name. I will give ImportedLibrary a params string[] of definition names. When no names are passed, it falls back to one.xtd, so the two existing calls, ImportedLibrary(temp), still build the same library as today. Each name gets its own file with the same "first" content and its own /F: argument. All of them go to a single AppSetup.exe run. Collecting the arguments in a List<string> and passing ToArray() to Programs.Run works because the existing calls already hand Run a variable number of trailing arguments, so it probably takes a params array. The list needs a using for System.Collections.Generic. The summary comment, which says the helper makes a library "with one definition in it", becomes false and has to be reworded.

I considered running AppSetup.exe once per definition instead. That relies on AppSetup appending to an existing library rather than rebuilding it, which these tests never show. Several /F: arguments in one run is closer to the single call the helper already makes, so I prefer it. If AppSetup turns out to accept only one /F:, the Assert.Equal(0, ...) on its exit code will fail at once and make that plain.

The existing /HEALTH test stops at the failure. It never checks that the failure comes from the missing file rather than from something left behind in the library. I will add a recovery step: write lib/one.xtd back with "first", the content it was imported with, and expect /HEALTH to return 0 with empty output again. That is the same result the test already asserts before the deletion. It shows that /HEALTH reflects the current state of lib/ and keeps nothing from the earlier failure.

The usage test's comment claims that a missing /DIRPATH, or a missing /HEALTH or /COMPATIBLE, prints usage with exit code 0. Only two of those cases are exercised: "/HEALTH" alone, and "/DIRPATH:" with nothing else. I will add "/COMPATIBLE" alone and expect output starting with the usage line, exit code 0. The comment also says /HELP prints usage even with valid arguments. I will add "/HELP" with no other argument and expect the same. That is the plainest form of a help request, and it should not depend on the other switches being present.

The last part of the usage test points /DIRPATH at temp/lib, which has no lib/ of its own. With /HEALTH it expects a non-zero exit and "DirectoryNotFoundException" in the output. /COMPATIBLE reads fml.lst from the same lib/ folder, so against that folder it should fail the same way. I will add that run and reword the comment to say that either check fails instead of printing usage.

For concrete values, take the new test with names one.xtd and two.xtd. The helper writes both files into temp and runs AppSetup.exe with "/DIRPATH:temp/db", "/F:temp/one.xtd" and "/F:temp/two.xtd". A first /HEALTH returns 0 with "". After db/lib/two.xtd is deleted, /HEALTH returns non-zero, and its output contains "Missing or unreadable definitions: two.xtd" but not "one.xtd". In the existing test, after the deletion and the rewrite of db/lib/one.xtd, /HEALTH goes from a non-zero exit back to 0 with "". In the usage test, running StaIns.exe with only "/COMPATIBLE" gives exit 0 and output starting with "Usage: StaIns.exe /DIRPATH:<path> (/HEALTH | /COMPATIBLE) [/HELP]".

None of the existing assertions is removed or loosened. The earlier checks in each test run in the same order as before, though in the usage test some new runs come between them. Each new check either mirrors a message the tests already assert or follows from a behaviour the comments already state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -5,14 +6,23 @@
 {
     public class StaInsTests
     {
-        /// <summary>Makes a library with one definition in it, as AppSetup.exe does.</summary>
-        static string ImportedLibrary(string temp)
+        /// <summary>Makes a library with the named definitions in it, or with one.xtd alone when
+        /// none are named, as AppSetup.exe does.</summary>
+        static string ImportedLibrary(string temp, params string[] names)
         {
             string db = Path.Combine(temp, "db");
-            File.WriteAllText(Path.Combine(temp, "one.xtd"), "first");
+            if (names.Length == 0)
+                names = new[] { "one.xtd" };
+
+            List<string> arguments = new List<string> { "/DIRPATH:" + db };
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(temp, name), "first");
+                arguments.Add("/F:" + Path.Combine(temp, name));
+            }
 
             string output;
-            Assert.Equal(0, Programs.Run("AppSetup.exe", temp, out output, "/DIRPATH:" + db, "/F:" + Path.Combine(temp, "one.xtd")));
+            Assert.Equal(0, Programs.Run("AppSetup.exe", temp, out output, arguments.ToArray()));
             return db;
         }
 
@@ -31,6 +41,28 @@
             File.Delete(Path.Combine(db, "lib", "one.xtd"));
             Assert.NotEqual(0, Programs.Run("StaIns.exe", temp, out output, "/DIRPATH:" + db, "/HEALTH"));
             Assert.Contains("NlsException: Missing or unreadable definitions: one.xtd", output);
+
+            // Putting the file back clears the failure again.
+            File.WriteAllText(Path.Combine(db, "lib", "one.xtd"), "first");
+            Assert.Equal(0, Programs.Run("StaIns.exe", temp, out output, "/DIRPATH:" + db, "/HEALTH"));
+            Assert.Equal("", output);
+        }
+
+        [Fact]
+        public void HealthNamesOnlyTheMissingDefinition()
+        {
+            string temp = Programs.NewDirectory();
+            string db = ImportedLibrary(temp, "one.xtd", "two.xtd");
+
+            string output;
+            Assert.Equal(0, Programs.Run("StaIns.exe", temp, out output, "/DIRPATH:" + db, "/HEALTH"));
+            Assert.Equal("", output);
+
+            // Only two.xtd is gone, so one.xtd must not be named with it.
+            File.Delete(Path.Combine(db, "lib", "two.xtd"));
+            Assert.NotEqual(0, Programs.Run("StaIns.exe", temp, out output, "/DIRPATH:" + db, "/HEALTH"));
+            Assert.Contains("Missing or unreadable definitions: two.xtd", output);
+            Assert.DoesNotContain("one.xtd", output);
         }
 
         [Fact]
@@ -62,13 +94,19 @@
             Assert.StartsWith(usage, output);
             Assert.Equal(0, Programs.Run("StaIns.exe", temp, out output, "/HEALTH"));
             Assert.StartsWith(usage, output);
+            Assert.Equal(0, Programs.Run("StaIns.exe", temp, out output, "/COMPATIBLE"));
+            Assert.StartsWith(usage, output);
+            Assert.Equal(0, Programs.Run("StaIns.exe", temp, out output, "/HELP"));
+            Assert.StartsWith(usage, output);
 
             Directory.CreateDirectory(Path.Combine(temp, "lib"));
             Assert.Equal(0, Programs.Run("StaIns.exe", temp, out output, "/DIRPATH:" + temp));
             Assert.StartsWith(usage, output);
 
-            // This folder has no lib/ of its own, so the check fails instead of printing usage.
+            // This folder has no lib/ of its own, so either check fails instead of printing usage.
             Assert.NotEqual(0, Programs.Run("StaIns.exe", temp, out output, "/DIRPATH:" + Path.Combine(temp, "lib"), "/HEALTH"));
+            Assert.Contains("DirectoryNotFoundException", output);
+            Assert.NotEqual(0, Programs.Run("StaIns.exe", temp, out output, "/DIRPATH:" + Path.Combine(temp, "lib"), "/COMPATIBLE"));
             Assert.Contains("DirectoryNotFoundException", output);
         }
     }
